The colour legend above the trigger-logger event plot is hard to rely on. When the channel is narrow, the entries that wrap to a second line are cut off by the fixed legend height. Entries in pale colours can hardly be read, because the text itself carries the colour.

Every state name should be readable at any ordinary width, in the normal text colour, with its band colour still shown clearly beside it. The legend may take more height when it needs it, but never more than about half the channel; past that it should scroll. Entry wording and order stay as they are.

The legend exists to tell someone which coloured band means which sync state, and the present layout defeats that in two separate ways. One is about space and the other about colour. They meet in the same few lines and have the same effect, a state name that cannot be read, so I treat them as one piece of work.

The space problem comes from the row style. Row 0 of `TablePanel` is `SizeType.Absolute` at 20, and `FlowPanel` fills that cell. A `FlowLayoutPanel` wraps its contents by default, so when the labels do not fit side by side the later ones move to a second line. That line starts below the first label, and only a sliver of it falls inside the 20 pixels. Nothing scrolls and nothing hints that entries are missing, so the user just sees a shorter legend.

The colour problem comes from `ForeColor` on the label. It is set straight from the band colour, so the text is as legible as that colour happens to be against the background. `CrankSynced` uses `OxyColors.WhiteSmoke`, which is 245 in each channel. The usual Windows control background is 240 in each channel, so if the channel keeps that background the name practically disappears. Yellow for `CrankHalfSynced` is not much better. The inherited background is probably the default one, but even on a dark background some other band colour would be the weak one.

Choosing darker colours for the labels is the tempting small fix, but a legend whose colours differ from the plot is worse than a faint one. The colour and the text have different jobs, so I separate them. The name is written in the inherited text colour, and the exact band colour goes into a small square to its left. The square gets an outline in the text colour, so a pale fill still has a visible edge on a pale background.

I want the square and the name to be one control. If they were two children of the flow panel, a wrap could leave the square at the end of one line and its name at the start of the next. So the label reserves room with left padding and its `Paint` event draws the square there. An auto-sized label counts its padding, so the width the flow panel measures already includes the swatch. The text expression is untouched, and so is the order in which entries are added.

For the height I let the layout engine do the measuring. The legend row becomes `SizeType.AutoSize` and `FlowPanel` becomes auto-sizing with `GrowAndShrink`, so the table asks the panel how tall it wants to be at the column's width. The alternative is to keep an absolute row and recompute its height whenever the width changes. That means repeating the calculation on font changes too, and display scaling also multiplies absolute row heights, which would fight with a number I had just computed. The auto-sized row avoids both.

A minimum height of 20 on the panel keeps the common case as it is today: a legend that fits on one line takes 20 pixels and the plot gets the rest. I give each label two pixels of margin above and below so that wrapped lines do not touch. With a label about 13 pixels tall that makes 17 per line, still under the minimum, so a single line costs no extra height.

Unbounded growth would create a new problem, since on a short, narrow channel the legend could squeeze out the plot it explains. So `FlowPanel.MaximumSize` is set to half of the table's height, and `AutoScroll` makes the rest reachable. The limit depends on the current height, so it is refreshed from `TablePanel.SizeChanged` and set once at the end of the constructor, because the table may already have its size by then. The limit never goes below the panel's own minimum, so maximum and minimum cannot contradict each other on a very short channel.

Take a table 400 wide and 200 tall, with entries that measure, margins included, 80, 110, 90, 170 and 140. The first three add up to 280, and the fourth would bring that to 450, so it wraps and the fifth follows it. Under the present lines the row stays at 20, the second line begins about 13 pixels down, and roughly 7 pixels of it show. Under the new lines the panel asks for two lines of 17, which is 34. That is above the minimum of 20 and below the limit of 100, so the row is 34 and the plot gets 166 where it gets 180 now.

If the same table is only 60 tall, the limit is 30. The legend needs 34, gets 30 and scrolls, and the plot keeps the other 30. At 30 tall, half would be 15, so the minimum wins and the legend takes 20, as it does today. If the panel is narrower than its longest entry, wrapping cannot help, and `AutoScroll` offers a horizontal bar where the name is now simply clipped. That bar covers part of the legend, which I accept for such an unusual width.

The painting has a few details to get right. `DrawRectangle` draws one pixel past the width it is given, so the rectangle is one less than the swatch size in each direction. The brush and the pen are created per paint and disposed at once. The swatch is centred on the label's current height, so a larger font keeps it aligned. The pen reads `ForeColor` at paint time, so it follows a later change of the inherited colour.

Callers should notice only the look. The channel factory in the trigger logger creates this view with the parameterless constructor, and that stays. `FlowPanel` and `TablePanel` remain protected properties of the same types. One thing still has to be checked on screen: if a parent sets a dark background without a matching text colour, the names would inherit dark text on dark. The right cure would then be to set the parent's text colour, not to tint individual entries again.

A test can create the control, give it a size and look at the flow panel through a small subclass. It should pin down that a wide control gives a legend 20 high, that a narrow but tall one gives a legend whose bottom edge lies at or below that of its last label, and that a short, narrow one never goes past the larger of 20 and half the table. It should also check that each label's `ForeColor` equals that of its parent, and that texts and order match what they are now. The swatch itself is best checked by eye, or by drawing a label to a bitmap and sampling a pixel inside the square.

@@ -1,8 +1,9 @@
 /*
- * Shows a trigger-logger channel as an event plot with a one-line colour legend above it. The
- * constructor puts a two-row table into the inherited layout: a 20-pixel legend row at the top and
- * a plot row that fills the rest. It then calls InitializeStates. For each sync state,
- * InitializeStates adds a coloured Y band to the plot and a matching label to the legend.
+ * Shows a trigger-logger channel as an event plot with a colour legend above it. The constructor
+ * puts a two-row table into the inherited layout: a legend row at the top, which grows when its
+ * entries wrap, and a plot row that fills the rest. It then calls InitializeStates. For each sync
+ * state, InitializeStates adds a coloured Y band to the plot and a matching entry to the legend.
+ * An entry is a label in the normal text colour with a swatch of the band colour on its left.
  */
 using FENLAVIK.Comms.Messages.TriggerLogger;
 using FENLAVIK.UI.Component.Widgets.TriggerLogger.Channel.Components.EventSignal;
@@ -15,6 +16,17 @@
 {
     public class TriggerLoggerChannelEvents : TriggerLoggerChannel, ITriggerLoggerChannelView
     {
+        // Height of a legend whose entries fit on one line.
+        private const int LegendMinHeight = 20;
+
+        // The legend may take the table height divided by this value. Beyond that it scrolls, so
+        // that the plot always keeps its share.
+        private const int LegendMaxHeightDivisor = 2;
+
+        // Side length of the colour swatch and its distance from the text.
+        private const int LegendSwatchSize = 10;
+        private const int LegendSwatchGap = 4;
+
         private System.ComponentModel.IContainer components;
 
         #region Components
@@ -40,6 +52,12 @@
             this.FlowPanel.Margin = new Padding(0);
             this.FlowPanel.FlowDirection = FlowDirection.LeftToRight;
             this.FlowPanel.Dock = DockStyle.Fill;
+            // The panel reports the height that its wrapped entries need, and the table row
+            // follows it. AutoScroll only matters once LimitLegendHeight caps that height.
+            this.FlowPanel.AutoSize = true;
+            this.FlowPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.FlowPanel.MinimumSize = new Size(0, LegendMinHeight);
+            this.FlowPanel.AutoScroll = true;
 
             // Layout is suspended on both controls so that all the row, column and child changes
             // are applied in one pass when ResumeLayout is called.
@@ -51,9 +69,9 @@
             this.TablePanel.Dock = DockStyle.Fill;
             this.TablePanel.Margin = new Padding(0);
             this.TablePanel.RowCount = 2;
-            // Row 0 holds the legend FlowPanel at a fixed height of 20. Row 1 gives the plot all
-            // of the remaining height.
-            this.TablePanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+            // Row 0 is as high as the legend FlowPanel asks for at the current width. Row 1 gives
+            // the plot all of the remaining height.
+            this.TablePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.TablePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 
             this.EventSignalComponent = new EventSignalComponent();
@@ -71,13 +89,18 @@
             // This call must come after EventSignalComponent and FlowPanel have been created,
             // because AddYColorRange uses both of them.
             InitializeStates();
+
+            // The limit depends on the table height, so it is set now and after every resize.
+            this.TablePanel.SizeChanged += (sender, e) => LimitLegendHeight();
+            LimitLegendHeight();
         }
 
 
         /// <summary>
         /// Adds the band to the plot and then adds a label named after the state, followed by its
-        /// byte value in brackets. The label's colour is converted channel by channel from the
-        /// OxyColor ARGB values.
+        /// byte value in brackets. The text keeps the inherited text colour. The band colour is
+        /// shown in a swatch to the left of it, converted channel by channel from the OxyColor
+        /// ARGB values.
         /// </summary>
         private void AddYColorRange(double min, double max, OxyColor color, TriggerLoggerSyncState state)
         {
@@ -87,17 +110,58 @@
             {
                 AutoSize = true,
                 Text = state.ToString() + "[" + (byte)state + "]",
-                ForeColor = Color.FromArgb(color.A, color.R, color.G, color.B),
+                // The left padding is the room for the swatch. It counts towards the automatic
+                // size, so a swatch and its text always wrap together.
+                Padding = new Padding(LegendSwatchSize + LegendSwatchGap, 0, 0, 0),
+                Margin = new Padding(3, 2, 3, 2),
                 
             };
 
+            var swatchColor = Color.FromArgb(color.A, color.R, color.G, color.B);
+            lbl.Paint += (sender, e) => PaintLegendSwatch(e.Graphics, lbl, swatchColor);
+
             this.FlowPanel.Controls.Add(lbl);
+        }
+
+        /// <summary>
+        /// Draws the colour swatch into the left padding of a legend label, centred vertically.
+        /// The outline uses the text colour, so that pale swatches stand out from the background.
+        /// </summary>
+        private static void PaintLegendSwatch(Graphics graphics, Label lbl, Color color)
+        {
+            // DrawRectangle covers one pixel more than the given width and height.
+            var swatch = new Rectangle(
+                0,
+                (lbl.Height - LegendSwatchSize) / 2,
+                LegendSwatchSize - 1,
+                LegendSwatchSize - 1);
+
+            using (var brush = new SolidBrush(color))
+            using (var outline = new Pen(lbl.ForeColor))
+            {
+                graphics.FillRectangle(brush, swatch);
+                graphics.DrawRectangle(outline, swatch);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the legend from pushing the plot out of a low channel. The limit never falls
+        /// below the minimum height of the legend. A width of 0 means that the width is not limited.
+        /// </summary>
+        private void LimitLegendHeight()
+        {
+            int maxHeight = System.Math.Max(
+                this.FlowPanel.MinimumSize.Height,
+                this.TablePanel.Height / LegendMaxHeightDivisor);
+
+            this.FlowPanel.MaximumSize = new Size(0, maxHeight);
         }
 
         private void InitializeStates()
         {
             // Each band covers plus or minus 0.2 around the integers 0 to 4, so the bands never
-            // overlap. The call order sets the left-to-right order of the legend labels.
+            // overlap. The call order sets the order of the legend labels, which run from left to
+            // right and then on to the next line.
             AddYColorRange(-0.2, 0.2, OxyColors.Red, TriggerLoggerSyncState.NotSynced);
             AddYColorRange(0.8, 1.2, OxyColors.Yellow, TriggerLoggerSyncState.CrankHalfSynced);
             AddYColorRange(1.8, 2.2, OxyColors.WhiteSmoke, TriggerLoggerSyncState.CrankSynced);
